A penetrating projectile has no limit on how many actors it may pass through: either the first hit removes it or no hit ever does. Let designers cap the pass-throughs per projectile for balance, with existing projectiles behaving as now and pooled ones starting each flight afresh.

Today isPenetrate is the only thing that decides whether a hit ends the flight. When it is false, OnTriggerEnter calls removeobject; when it is true, the hit has no say in removal at all. There is nothing in between, so a projectile meant to pierce a couple of enemies and then stop cannot be set up, and a tightly packed group all takes the hit.

I keep isPenetrate as the switch and put an integer limit next to it, in a public field so it can be set per prefab in the inspector like its neighbours. Turning isPenetrate itself into a number would break any prefab or script that relies on the bool. Zero or less means no limit, and zero is the default, so existing penetrating projectiles keep going as before. The limit counts actors passed through, not total hits: the hit that finds the allowance used up ends the flight the way a non-penetrating hit does. When isPenetrate is false the limit has no influence.

With isPenetrate true and three enemies in a row, none of the three hits removes the projectile today. With a limit of 2, the first hit takes the count from 0 to 1, the second from 1 to 2, and the third finds 2 >= 2 and calls removeobject. That third actor is still damaged, because the decision comes after the damage block. With a limit of 0 the comparison is skipped and all three are passed. An actor that leaves the trigger and enters again probably uses up another pass, which I accept for a simple counter.

The count has to go back to zero for every flight. Since m_IsDestroy hints that some instances are reused, OnEnable is the right spot, beside the existing removeflag reset. Krashen_1 and Rose_1 launch through SetData, whose signature I leave alone. A test should pin down removal on the third hit at a limit of 2, no removal by hits at 0, and a full allowance after disabling and re-enabling a partly used projectile.

@@ -28,9 +28,16 @@
 
 	public bool removeflag = false;
 	/// <summary>
-	/// When true, a hit does not call removeobject, so one projectile can damage several actors.
+	/// When true, a hit does not call removeobject until m_maxPenetrate is used up, so one
+	/// projectile can damage several actors.
 	/// </summary>
 	public bool isPenetrate = false;//관통 유무
+	/// <summary>
+	/// Number of actors a penetrating projectile may pass through; the next hit removes it.
+	/// 0 or less means no limit. Ignored when isPenetrate is false.
+	/// </summary>
+	public int m_maxPenetrate = 0;
+	int m_penetrateCount = 0;
 	public Vector3 m_startPos;
 
     public bool m_IsDestroy = true;
@@ -135,8 +142,14 @@
                 }
 			}
 
-			if(isPenetrate==false)
+			bool bStop = isPenetrate == false;
+			if(m_maxPenetrate > 0 && m_penetrateCount >= m_maxPenetrate)
+				bStop = true;
+
+			if(bStop)
 				removeobject();
+			else
+				m_penetrateCount++;
 		}
 	}
 
@@ -171,6 +184,7 @@
 	}
     void OnEnable()
     {
+        m_penetrateCount = 0;
         removeflag = false;
         foreach (ParticleSystem p in m_particles)
         {
